Both blends in the air current run in a straight line, so the force starts and stops changing abruptly at each end of a transition, and anything carried by the current can feel a kink there. Let a caller choose how each of the two blends is shaped, independently: straight as now, gentle at the start, gentle at the end, or gentle at both. Force, acceleration and the reported flow ratio must all follow the chosen shape together. Blend durations stay as they are, and a caller that chooses nothing must get today's values.

The two transition cases in Update each work out how much of the blend time has passed and use that fraction directly as the mixing weight. The weight therefore grows at a constant rate from the first moment of the blend to the last. The held phases on either side have a constant force, so the rate of change jumps from zero to a fixed slope when a blend begins and back to zero when it ends. The force itself is continuous, but its slope is not.

For an air current that pushes things around, that corner is the awkward part. A caller can soften it today only by stretching Flow1To2Time or Flow2To1Time, which lowers the slope but keeps the corner and also lengthens the whole cycle. The tuning fields cover forces, accelerations and durations, and none of them says anything about how a blend travels between its two ends. That is the gap I want to fill.

The smallest useful option is a choice of curve per blend. I add a public nested enum, BlendCurve, with Linear, EaseIn, EaseOut and EaseInOut, and two public fields, Flow1To2Curve and Flow2To1Curve, beside the blend times they belong to. There are two fields because the two blends already have separate durations, and a gust that builds slowly and dies quickly is a natural thing to want. One shared setting would rule that out.

I considered taking a Unity AnimationCurve instead. It is more flexible, but it can start or end at values other than 0 and 1, which would make the force jump at a phase change, and it needs a decision about what a missing curve means. A short list of fixed shapes that all run from 0 to 1 keeps the transitions continuous with the held phases by construction. If free-form shapes are ever needed, that can be a separate step.

Smoothing the outputs afterwards, for instance by easing the current force toward a target each frame, is the other tempting route. It does not suit this class. The outputs in these cases are computed from the time value alone, so the same clock time gives the same force whatever the frame rate. A running filter would make them depend on how often Update is called, and would let the force lag behind the phase.

The formulas are the ordinary polynomial ones. With p as the share of the blend time that has passed, EaseIn is p squared, EaseOut is p times (2 - p), and EaseInOut is p squared times (3 - 2p). Each gives 0 at 0 and 1 at 1 and never leaves that range in between. EaseIn has zero slope at the start, EaseOut at the end, and EaseInOut at both, which is the shape that removes both corners.

Take flow 1 ending at 2 seconds, a 1-second blend, Flow1ForceX of 0 and Flow2ForceX of 8. At time 2.25 the present lines compute a ratio of 0.25 and a force of 2. With Linear the new lines give the same 0.25 and 2. With EaseInOut the ratio becomes 0.0625 times 2.5, which is 0.15625, and the force is 1.25. EaseIn gives 0.0625 and 0.5, while EaseOut gives 0.4375 and 3.5. At time 2.5 EaseInOut meets the straight line again, at 0.5 and a force of 4.

The way back needs care about direction. There the reported ratio is one minus the blend's own progress, because it measures closeness to flow 2. I apply the curve to the progress and subtract afterwards, so EaseIn always means a gentle departure from whichever flow the blend is leaving. With flow 2 ending at 6 and a 1-second return, time 6.25 gives a ratio of 0.75 and a force of 6 today. EaseInOut gives 0.84375 and 6.75, so the current lingers near flow 2 a little longer.

One consequence deserves a comment on the enum. Since the curve follows elapsed time, EaseIn on the way out and EaseIn on the way back are not mirror images of each other. To retrace the outward shape in reverse, a caller pairs EaseIn with EaseOut. Defining the curve by distance toward flow 2 would make equal settings mirror each other, but then a slow start on the return would have to be spelled as EaseOut, which I think would surprise people more.

Both cases repeat the same three weighted sums and the ratio assignment. If shaping is added to each copy, one output can easily be left on the raw progress in one of them. I move the mixing into a private SetBlendedFlow that receives the share of each flow and sets the ratio, both force components and the acceleration. That way the ratio, force and acceleration getters are all fed from one shaped value, and the two cases differ only in their timing, their curve and the order of the shares.

Linear has to reproduce today's numbers, not merely come close. For that reason SetBlendedFlow takes both shares rather than deriving one from the other. On the return, recovering the flow 1 share as one minus the flow 2 share would compute one minus (one minus ratio), which can round differently from ratio. Passing both keeps the same products, and swapping the two addends does not alter a floating-point sum.

For compatibility, Linear is the first enum member and also the explicit initial value of both fields. AirFlowController creates its AirFlow with the plain constructor and assigns the forces, times and loop settings, but no curve, so it keeps straight blends. Offering the choice to designers there is probably the next step, but it belongs to that class. An undefined enum value falls through to the linear branch instead of failing in the middle of a frame.

I do not clamp the progress. While the durations stay fixed during a blend, the time lies between the phase boundaries, so the fraction stays within range. The divisor is the public duration field while the start boundary is a stored value, so changing a duration mid-blend could probably push it outside. That already affects the straight blend, and clamping it would change what such a caller gets today. A zero-length blend probably never reaches these divisions, since its phase has no width, and nothing here alters that.

Tests should pin the linear values first, in both directions, including the acceleration and the ratio. Then each curve should be checked at a quarter of a blend, where all four differ, using the numbers above. A case with different curves on the two blends would catch crossed fields, and samples just inside each phase boundary should sit close to the held forces. The comment in the Flow1 case that calls the ratio linear between the flows also has to change, because that is now true only of the default.

@@ -22,6 +22,12 @@
     public float Flow1To2Time;
     public float Flow2To1Time;
 
+    // Shape of each blend over its own time. The two are independent, so a current can build up
+    // gently and still die down in a straight line. The curves do not change how long a blend
+    // lasts.
+    public BlendCurve Flow1To2Curve = BlendCurve.Linear;
+    public BlendCurve Flow2To1Curve = BlendCurve.Linear;
+
     public float InitialProgressRatio;
 
     public bool LoopAirFlow;
@@ -44,6 +50,21 @@
     private float _flow2TotalTime;
     private float _flow2ToFlow1TotalTime;
 
+    // The curves follow the elapsed part of a blend, whichever way it runs: EaseIn always leaves
+    // the old flow gently and EaseOut always settles gently into the new one. To make the way back
+    // retrace the way out, pair EaseIn on one blend with EaseOut on the other.
+    public enum BlendCurve
+    {
+        // Constant rate of change from start to end.
+        Linear = 0,
+        // Slow start, fastest at the end.
+        EaseIn = 1,
+        // Fastest at the start, slow end.
+        EaseOut = 2,
+        // Slow start and slow end, fastest halfway.
+        EaseInOut = 3
+    }
+
     private enum AirFlowState
     {
         Stop = 0,
@@ -179,6 +200,34 @@
         return AirFlowState.Stop;
     }
 
+    private float ShapeBlendProgress(float progress, BlendCurve curve)
+    {
+        // Every curve maps 0 to 0 and 1 to 1, so a blend always meets the held flows at both ends
+        // without a jump in force.
+        switch(curve)
+        {
+            case BlendCurve.EaseIn:
+                return progress * progress;
+            case BlendCurve.EaseOut:
+                return progress * (2f - progress);
+            case BlendCurve.EaseInOut:
+                return progress * progress * (3f - (2f * progress));
+            case BlendCurve.Linear:
+            default:
+                return progress;
+        }
+    }
+
+    private void SetBlendedFlow(float flow1Share, float flow2Share)
+    {
+        // The shares add up to 1. All outputs are mixed from the same pair, so the ratio, the
+        // force and the acceleration stay in step whatever the curve.
+        _currentRatio = flow2Share;
+        _currentFlowForceX = (Flow1ForceX * flow1Share) + (Flow2ForceX * flow2Share);
+        _currentFlowForceY = (Flow1ForceY * flow1Share) + (Flow2ForceY * flow2Share);
+        _currentFlowAcceleration = (Flow1Acceleration * flow1Share) + (Flow2Acceleration * flow2Share);
+    }
+
     public void Update(float clockTime)
     {       
         if (_activated)
@@ -206,7 +255,8 @@
             {
                 case AirFlowState.Flow1:
                     // _currentRatio measures how far the force has moved toward flow 2: 0 in flow
-                    // 1, 1 in flow 2, and linear in between.
+                    // 1, 1 in flow 2, and in between it follows the curve chosen for the running
+                    // blend.
                     _currentRatio = 0f;
                     _currentFlowForceX = Flow1ForceX;
                     _currentFlowForceY = Flow1ForceY;
@@ -214,14 +264,12 @@
                     break;
                 case AirFlowState.Flow1ToFlow2:
                     {
-                        // Linear blend over the transition. With flow 1 ending at 2 and a 1-second
-                        // blend, time 2.5 gives ratio 0.5 and forces halfway between the two
-                        // flows.
-                        float ratio = (time - _flow1TotalTime) / Flow1To2Time;
-                        _currentRatio = ratio;
-                        _currentFlowForceX = (Flow1ForceX * (1f - ratio)) + (Flow2ForceX * ratio);
-                        _currentFlowForceY = (Flow1ForceY * (1f - ratio)) + (Flow2ForceY * ratio);
-                        _currentFlowAcceleration = (Flow1Acceleration * (1f - ratio)) + (Flow2Acceleration * ratio);
+                        // Elapsed part of the transition, shaped by its curve. With flow 1 ending
+                        // at 2 and a 1-second blend, time 2.25 gives ratio 0.25 on the linear
+                        // curve and 0.15625 on EaseInOut.
+                        float progress = (time - _flow1TotalTime) / Flow1To2Time;
+                        float ratio = ShapeBlendProgress(progress, Flow1To2Curve);
+                        SetBlendedFlow(1f - ratio, ratio);
                     }
                     break;
                 case AirFlowState.Flow2:
@@ -232,13 +280,11 @@
                     break;
                 case AirFlowState.Flow2ToFlow1:
                     {
-                        float ratio = (time - _flow2TotalTime) / Flow2To1Time;
-                        // The ratio runs back down from 1 to 0 as the blend moves from flow 2
-                        // toward flow 1.
-                        _currentRatio = 1f - ratio;
-                        _currentFlowForceX = (Flow2ForceX * (1f - ratio)) + (Flow1ForceX * ratio);
-                        _currentFlowForceY = (Flow2ForceY * (1f - ratio)) + (Flow1ForceY * ratio);
-                        _currentFlowAcceleration = (Flow2Acceleration * (1f - ratio)) + (Flow1Acceleration * ratio);
+                        float progress = (time - _flow2TotalTime) / Flow2To1Time;
+                        float ratio = ShapeBlendProgress(progress, Flow2To1Curve);
+                        // The share of flow 2 runs back down from 1 to 0 as the blend moves from
+                        // flow 2 toward flow 1.
+                        SetBlendedFlow(ratio, 1f - ratio);
                     }
                     break;
                 case AirFlowState.Stop:
